A tutorial popup can lose track of the button it is meant to bring forward. If the button is found but refuses to be moved, the popup gives up for good and the player has nothing to click. If activation is requested again while the popup is still waiting, it can take the button and go on listening, so a later show may take another one or bring a clicked one back. The pointing hand also stays up when the popup is hidden or reused without a click. The popup should wait until it really has its button, then stop, and show that hand only while it has one.

The popup has two states that matter for the tutorial button: it holds one, recorded in appliedButton, or it is listening for one, recorded in waitingForButton together with the subscription to OnShowTutorialButton. These should exclude each other, and while a button is wanted one of them should be true. The present code breaks that in both directions, because the decision to take or to wait is written twice, in ActivateTutorialButton and in HandleOnShowTutorialButton, and neither copy looks at whether the take succeeded.

The first break is the refusal. ApplyTutorialButton returns nothing, and when ApplyChange answers false it simply leaves, with appliedButton still null. ActivateTutorialButton only starts listening in its else branch, when FindTutorialButton gives null, so a button that is found and refuses leads to neither state. HandleOnShowTutorialButton is just as final: it unsubscribes and clears waitingForButton before it calls ApplyTutorialButton, and nothing puts them back if the answer is no.

Take a configuration with id "shop" and index 0, and one such button on screen whose ApplyChange returns false at that moment. Today ActivateTutorialButton finds it, calls ApplyTutorialButton, and ends with appliedButton null and waitingForButton false. When a "shop" button shows a second later, nobody is subscribed and nothing happens. With the new lines the refusal leads to WaitForButton, so waitingForButton is true, and that later show runs the lookup and the take again.

The second break is the opposite one. If the popup is already waiting and ActivateTutorialButton runs again, it may now find the button, for instance because the button became findable without a show event arriving afterwards. The first branch then applies it and never touches the subscription. The popup ends up with a button and waitingForButton still true. A repeated call is quite possible, since a tutorial item calls ActivateTutorialButton directly on the current popup's configurator, whatever the popup did earlier.

With the same "shop" example, the second call leaves appliedButton set to that button and the handler still attached. The player clicks, appliedButton becomes null and the tutorial continues. For a character dialog, as the comment at Continue says, that means the next line rather than a closed popup. If a "shop" button shows during that next line, the handler finds it and pulls it over the popup again, although this step is done. With the new lines waitingForButton is false from the moment the button is taken, so the later show does nothing.

There is a worse variant without the click. If another button with the same id shows while the first is still held, the handler looks up the configured index again, and the entry at that index may now be a different object. If that one accepts, ApplyTutorialButton overwrites appliedButton, and the first button is no longer known to ResetTutorialButton. It would stay over the popup without being restored on hide. Ending the subscription when the first button is taken closes this case too.

I put the decision in one method, TakeOrWaitForTutorialButton, which both entry points call. It needs a clear answer from ApplyTutorialButton, so that becomes a bool: false when ApplyChange refuses, true once the button is recorded. A single line in each of the two present copies would be smaller, but the copies have already drifted: one unsubscribes and the other forgets to. A single place that stops, tries, and resumes only on failure makes the rule hard to break again.

The order inside that method matters. It would be natural to try first and unsubscribe after success, but ApplyChange moves the button under another parent, and if that raises a show event the handler would run in the middle of the take. The present handler avoids this by unsubscribing first, and I keep that order: StopWaitingForButton, then the lookup and the take, then WaitForButton if it failed. Subscribing again from inside the event is safe, because a C# event raise walks the delegate list as it was when the raise began, so the handler is not called a second time for the same show.

What I deliberately do not add is a timed retry or a check on every frame. The configurator already depends on OnShowTutorialButton as its signal, and a refused button is tried again on the next show of a button with that id. If ApplyChange can refuse for a reason that clears without any show event, the popup would still wait longer than ideal; that has to be checked in TutorialButton. Even then it is better than today, where a later show cannot help at all.

The hand is the other half of the same problem. tutorialButtonHand is switched on when a button is applied, if the configuration asks for it, and off if it does not; apart from that it is switched off only in HandleOnTutorialButtonClicked. Hiding the popup, or configuring it again, restores the button through ResetTutorialButton but leaves the hand active. Suppose the first configuration shows the hand at "shop" and the popup is hidden without a click. If the next configuration finds no button yet, today the hand is still on, pointing at the old place. With the new lines it goes off on hide, and DynamicConfigure makes sure it is off before the new configuration is read.

Doing this in DynamicConfigure also settles the very first use. If the popup's hand object happens to be saved as active, it is visible today until a button is applied, even while the popup is only waiting. After the change it starts hidden and appears when a button is taken. That is a visible difference, but it matches what the hand is for. The call sits before info is cleared and read, so a popup whose parameter is not a tutorial configuration gets no leftover hand either.

I considered hiding the hand inside ResetTutorialButton, which would cover every caller at once. However, the header says that destroying the popup restores the button too, and switching a child object off while its hierarchy is being torn down is something I prefer to avoid in Unity. The hand most likely goes away with the popup in that case. So hiding is its own small method, called from configuring, hiding and the click, next to ShowTutorialButtonHand, which takes over the existing placement with its values as they are.

The rest stays put. ActivateTutorialButton keeps its name and signature, so its caller is untouched. ResetTutorialButton still ends the waiting and then restores the button, only through StopWaitingForButton. FindTutorialButton still returns null for an index outside its list, and that still means waiting. The header comment says that listening goes on until a button matches, which is no longer the whole condition, so it has to speak of the button being taken and of the hand.

Tests should pin the states rather than the calls. A button that refuses once and then shows again ends up applied. A second activation that takes the button while the popup waits leaves no listener, so after a click another show with the same id changes nothing. An index that does not exist yet keeps waiting through shows of other buttons with that id. Finally, the hand is inactive after hiding without a click, and inactive after configuring while the button is still missing.

@@ -1,10 +1,12 @@
 /*
  * Each new configuration first restores any button taken over by the previous one, then reads the
  * UITutorialViewConfiguration and sets the text, item picture, hand and hole. The tutorial button
- * is looked up among the active TutorialButtons by id and index. When none matches yet, the
- * configurator listens to TutorialButton.OnShowTutorialButton until one does. A click on the
- * applied button calls the window's TutorialPanelWindowLogic.Continue, and hiding or destroying
- * the popup unsubscribes and restores the button.
+ * is looked up among the active TutorialButtons by id and index. When none matches yet, or the
+ * matching one refuses to be moved, the configurator listens to
+ * TutorialButton.OnShowTutorialButton until it has taken the button, and no longer than that. The
+ * button's hand is shown only while a button is taken. A click on the applied button calls the
+ * window's TutorialPanelWindowLogic.Continue, and hiding or destroying the popup unsubscribes and
+ * restores the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,9 @@
 			// Restores a button taken by the previous configuration before this one is read, so a
 			// reused popup does not keep it.
 			ResetTutorialButton();
+			// The hand belongs to a taken button, so it stays hidden until this configuration takes
+			// one.
+			HideTutorialButtonHand();
 			info = null;
 			if (configuration != null && configuration.parameters != null && configuration.parameters.Count > 0)
 			{
@@ -106,18 +111,7 @@
 			{
 				return;
 			}
-			TutorialButton button = FindTutorialButton(info.tutorialButtonId, info.tutorialButtonIdIndex);
-			if (button != null)
-			{
-				ApplyTutorialButton(button);
-			}
-			else if (!waitingForButton)
-			{
-				// The flag keeps the handler from being added twice when this runs again before
-				// the button shows.
-				waitingForButton = true;
-				TutorialButton.OnShowTutorialButton += HandleOnShowTutorialButton;
-			}
+			TakeOrWaitForTutorialButton();
 		}
 		#endregion
 
@@ -198,15 +192,61 @@
 			return index >= 0 && index < found.Count ? found[index] : null;
 		}
 
-		private void ApplyTutorialButton(TutorialButton button)
+		/// <summary>
+		/// Takes the configured button over the popup, or listens for the next show when it is not
+		/// on screen or refuses the change.
+		/// </summary>
+		private void TakeOrWaitForTutorialButton()
+		{
+			// Listening ends before the button is moved, so that a show event raised by the move
+			// cannot take over a second button.
+			StopWaitingForButton();
+			TutorialButton button = FindTutorialButton(info.tutorialButtonId, info.tutorialButtonIdIndex);
+			if (button == null || !ApplyTutorialButton(button))
+			{
+				WaitForButton();
+			}
+		}
+
+		private void WaitForButton()
+		{
+			// The flag keeps the handler from being added twice.
+			if (waitingForButton)
+			{
+				return;
+			}
+			waitingForButton = true;
+			TutorialButton.OnShowTutorialButton += HandleOnShowTutorialButton;
+		}
+
+		private void StopWaitingForButton()
+		{
+			if (!waitingForButton)
+			{
+				return;
+			}
+			TutorialButton.OnShowTutorialButton -= HandleOnShowTutorialButton;
+			waitingForButton = false;
+		}
+
+		/// <summary>
+		/// Returns false when the button refuses the change: nothing is recorded then and no hand is
+		/// shown.
+		/// </summary>
+		private bool ApplyTutorialButton(TutorialButton button)
 		{
 			Transform container = tutorialButtonContainer != null ? tutorialButtonContainer : transform;
-			// When ApplyChange refuses, nothing is recorded and no hand is shown.
 			if (!button.ApplyChange(container, HandleOnTutorialButtonClicked))
 			{
-				return;
+				return false;
 			}
 			appliedButton = button;
+			ShowTutorialButtonHand(button);
+			return true;
+		}
+
+		private void ShowTutorialButtonHand(TutorialButton button)
+		{
 			if (tutorialButtonHand != null)
 			{
 				tutorialButtonHand.gameObject.SetActive(info.tutorialButton_hasHandHelper);
@@ -225,15 +265,8 @@
 				return;
 			}
 			// Any button with this id triggers the handler, but only the one at the configured
-			// index is applied; the handler stays subscribed until that one exists.
-			TutorialButton target = FindTutorialButton(info.tutorialButtonId, info.tutorialButtonIdIndex);
-			if (target == null)
-			{
-				return;
-			}
-			TutorialButton.OnShowTutorialButton -= HandleOnShowTutorialButton;
-			waitingForButton = false;
-			ApplyTutorialButton(target);
+			// index is applied; the popup keeps listening until that one exists and is taken.
+			TakeOrWaitForTutorialButton();
 		}
 
 		/// <summary>
@@ -242,10 +275,7 @@
 		private void HandleOnTutorialButtonClicked()
 		{
 			appliedButton = null;
-			if (tutorialButtonHand != null)
-			{
-				tutorialButtonHand.gameObject.SetActive(false);
-			}
+			HideTutorialButtonHand();
 			// For a CharacterTutorialWindowLogic, Continue shows the next dialog line rather than
 			// closing the popup.
 			TutorialPanelWindowLogic logic = Window != null ? Window.WindowLogic as TutorialPanelWindowLogic : null;
@@ -258,15 +288,21 @@
 		private void HandleOnHide(Window window)
 		{
 			ResetTutorialButton();
+			// Without a click nothing else hides the hand, and a reused popup would show it again.
+			HideTutorialButtonHand();
+		}
+
+		private void HideTutorialButtonHand()
+		{
+			if (tutorialButtonHand != null)
+			{
+				tutorialButtonHand.gameObject.SetActive(false);
+			}
 		}
 
 		private void ResetTutorialButton()
 		{
-			if (waitingForButton)
-			{
-				TutorialButton.OnShowTutorialButton -= HandleOnShowTutorialButton;
-				waitingForButton = false;
-			}
+			StopWaitingForButton();
 			if (appliedButton != null)
 			{
 				TutorialButton button = appliedButton;
